A slot whose material column is empty can report the yield of an unrelated material, because the missing value is treated as material id 0. Yield1 and Yield2 should be 0.0 when no material is assigned, so strength rules don't work with a steel grade nobody chose. An explicitly stored id 0 must keep resolving as it does today.

Mat1 turns a null column into id 0, and its own comment says the Yield1 lookup then tries to match that 0 against the material ids. The 0 is only a stand-in for "nothing assigned", but once it enters the lookup it cannot be told apart from a real id. If the materials table holds a live row with id 0, a slot without a material takes on that row's yield. Yield2 has the same weakness through _mat2. Whether real ship data contains id 0 still has to be checked, but nothing in the lookup rules it out.

I stop the lookup just before the scan, inside the branch that runs while no yield is cached. If the cached id is 0 and the row's material column is null, the property returns 0.0, the value this class uses for missing numbers. Mat1 and Mat2 still report 0, so anyone reading the ids sees no difference. Changing the stand-in to a negative number would also avoid the collision, but it would alter the public value of both properties. Rejecting every 0 would be shorter, but it would break a slot that deliberately stores id 0.

Take a materials row with id 0 and yield 235. With a null mMat1, Yield1 gives 235 today and will give 0.0. With mMat1 stored as 0, it gives 235 both before and after. I test the cached id as well as the column because a non-zero id that was already read should still decide the yield, even if the row is cleared later. Only an id of 0 sends the check back to the row.

The comment in Mat1 describes the old matching, so it has to change too. A test should pin down the null column and the stored 0 against a table containing id 0, for both materials. It should also read Mat1 before Yield1 in one case and after it in another, since the two share a cached id.

@@ -230,8 +230,8 @@
         {
             get
             {
-                // A missing material gives id 0, and the Yield1 lookup then tries to match 0
-                // against the material ids.
+                // A missing material gives id 0. Yield1 checks the column again before it looks
+                // up a 0, so this stand-in is not mistaken for a material that really has id 0.
                 if (!_mat1.HasValue)
                     _mat1 = _slRow.IsmMat1Null() ? 0 : _slRow.mMat1;
 
@@ -265,6 +265,11 @@
 
                 if (!_yield1.HasValue)
                 {
+                    // An id of 0 from a null column means no material is assigned, so it must not
+                    // pick up the yield of a material whose id is 0. A stored 0 is looked up.
+                    if (_mat1 == 0 && _slRow.IsmMat1Null())
+                        return 0.0;
+
                     // Scans every row returned by Select on the ship's materials table without
                     // breaking early, so if several live rows share the id, the yield of the last
                     // one wins.
@@ -301,6 +306,10 @@
 
                 if (!_yield2.HasValue)
                 {
+                    // As in Yield1, a null column has no yield, while a stored 0 is looked up.
+                    if (_mat2 == 0 && _slRow.IsmMat2Null())
+                        return 0.0;
+
                     foreach (CMaterialsRow m in _ship.CsisShip.ShipData.DataSet.CMaterials.Select())
                     {
                         if (m.RowState == System.Data.DataRowState.Detached || m.RowState == System.Data.DataRowState.Deleted)
